The alarm log can only be narrowed by dates, acknowledgement and priority. Someone following up on one device, or on one kind of alarm message, has to scan every row by eye, and nothing says how many alarms the list holds. The window should also let the user narrow the loaded alarms by source and by words in the alarm text, taking effect at once without fetching the log again. Rows still shown should stay selected. The window should state how many alarms are shown out of those loaded, and how many shown ones await acknowledgement.

The window's own summary says what it can do today: the log is cut to whole days and narrowed by acknowledgement and priority. Those criteria say when an alarm came and how serious it is, but not which device it came from or what it says. Both facts are already on every row, one cell holding the device name and another the text, yet neither can be used to cut the list down.

The cause lies in how ShowAlarms is built. It sets the filter, calls GetAlarmLog, and then loops directly over the result of GetAlarmList, ordered by TimeAppear descending. The ordered sequence exists only inside that foreach, so once the rows are built the form holds no list of its own. Any further narrowing has nothing to work on except the rows themselves, or another fetch.

One route would be to put source and text into AlarmLogFilter next to the other criteria. I decide against it. That class belongs to the rest of the program, and new criteria there would probably need matching support wherever the log is fetched. It would also mean a fetch for every letter typed, or pressing the update button after every change, which is a poor way to search through alarms that are already loaded.

Another route would be to remove rows from the list view that do not match. That works in one direction only, because widening the search again would need the removed rows back. So I keep the fetched alarms in a field, alarms, sorted newest first, and rebuild the rows from it. ShowAlarms then does the fetching, and a new FillList does the drawing. I take a copy with ToList, so the form does not depend on what AlarmLog later does with its own list. The entries in the copy are still the same objects, which matters for acknowledging.

For the source I choose a drop-down rather than free text, since the possible values are exactly the device names among the loaded alarms. FillSources collects them, drops empty names, removes duplicates, sorts them and puts "Alle" first. An alarm without a device has an empty source and gets no choice of its own, but it still appears under "Alle". Whether everything is wanted is decided by index and not by the word, so a device that happened to be called "Alle" could still be chosen.

The choices must be rebuilt after each fetch, and the user's choice should survive that. If the chosen device has no alarm in the new span, falling back to "Alle" would quietly show rows the user did not ask for. I therefore add the chosen name to the choices even when no alarm carries it. The list is then empty and the count says so, which is the honest answer.

Rebuilding a drop-down in code also raises its change event. Without a guard, every load would fill the list once from that event and once from ShowAlarms. A small flag, fillingSources, covers the rebuild, and the handler does nothing while it is set. The text box needs no such guard, because the form never writes to it.

For the text I split the input at spaces and require every word to occur somewhere in the alarm text. Take three loaded alarms with the texts "Tryk for højt", "Tryk for lavt" and "Ingen forbindelse". With the present lines the loop adds all three, whatever the user is looking for. With the new lines an empty box also gives all three, "tryk" gives the first two, and "højt tryk" gives only the first, because word order does not matter.

The comparison is IndexOf with OrdinalIgnoreCase. A culture-aware comparison looks tempting for Danish text, but under Danish rules the letter pair "aa" can count as one letter, so typing a single "a" might fail to match a word that visibly starts with it. Ordinal matching finds the characters the user typed and still treats "Ø" and "ø" alike. An entry whose Text is null can be handed to SubItems.Add today, so the matching reads it as an empty string instead of failing.

Rebuilding rows on every keystroke would lose the selection, which is awkward if someone has marked an alarm and then refines the search before acknowledging. FillList notes the selected entries before clearing and selects the ones that are still shown. An alarm that is narrowed away drops out of the selection. That is also what I want for acknowledgement: the handler loops over SelectedItems, so it never touches an alarm the user cannot see.

Once rows can be hidden, the window has to say so, or a short list could be mistaken for a quiet installation. A line below the list gives the number shown, the number loaded, and how many of the shown ones are not acknowledged. With the three alarms above, one of the two "Tryk" alarms acknowledged and "tryk" typed, it reads "Viser 2 af 3 alarmer, 1 af de viste er ikke kvitteret". The acknowledge handler changes rows in place, so it has to refresh this line after its loop. Since the kept list shares its entries with the rows, a later rebuild also shows the state that Acknowledge left behind.

The layout needs a second row in the filter box. I grow the box from 52 to 80 in height, move the list view down from 68 to 96 and shorten it from 380 to 352. Its bottom edge stays at 448 and the client size does not change. The new fields act at once while the others still wait for the update button, and I think that split is right, because only the others need a fetch.

Opening the window must give what it gives today. The drop-down starts at "Alle" and the text box starts empty, so every fetched alarm is listed in the same order. The main form simply constructs FormAlarmLog, and the existing test helper finds the list view by its name and reads AlarmEntry from each row's Tag. Neither the name nor the Tag changes.

A test should load alarms from two devices and check that choosing one leaves only its rows, that clearing the choice brings back the rest, and that words match regardless of case and order. It should also pin down that a selected row survives narrowing when it still matches, that the chosen source is kept through an update, and that the count drops by one after an open alarm is acknowledged. An alarm without a device is worth a case too: listed under "Alle" and absent under any named source.

@@ -1,8 +1,9 @@
 /*
  * Shows the installation's alarms for a chosen span of days and lets a user who is not read-only
  * acknowledge them. Each load or update writes the filter built from the controls into AlarmLog,
- * asks it to fetch the log, then reads its alarm list and rebuilds the list view with the newest
- * alarm first. Each row keeps its AlarmEntry in Tag, and the acknowledge handler reads it back to
+ * asks it to fetch the log, then keeps a copy of its alarm list and rebuilds the list view with
+ * the newest alarm first. The source and text fields narrow the kept alarms without a new fetch.
+ * Each row keeps its AlarmEntry in Tag, and the acknowledge handler reads it back to
  * change that row in place without a reload.
  */
 using System;
@@ -17,12 +18,17 @@
 {
     /// <summary>
     /// The installation's alarm log within the filter's window (whole days from the first to the
-    /// last date), narrowed by acknowledgement and priority. A selected alarm is acknowledged
+    /// last date), narrowed by acknowledgement and priority. The loaded alarms can be narrowed
+    /// further by source and by words in their text. A selected alarm is acknowledged
     /// through AlarmLog.Acknowledge. The newest alarm comes first.
     /// </summary>
     public class FormAlarmLog : Form
     {
         private PrioHelp prioHelp = new PrioHelp();
+        // The alarms of the last fetch, newest first, whether they are shown or not.
+        private List<AlarmEntry> alarms = new List<AlarmEntry>();
+        // Set while FillSources rebuilds the choices, so that this does not refill the list.
+        private bool fillingSources;
 
         private IContainer components;
         private GroupBox groupBoxFilter;
@@ -36,6 +42,11 @@
         private CheckBox checkBoxPriMid;
         private CheckBox checkBoxPriLow;
         private Button buttonUpdate;
+        private Label labelSource;
+        private ComboBox comboBoxSource;
+        private Label labelText;
+        private TextBox textBoxText;
+        private Label labelCount;
         private ListView listViewAlarms;
         private ColumnHeader columnHeaderAppear;
         private ColumnHeader columnHeaderDisappear;
@@ -85,19 +96,66 @@
             // three calls must stay in this order.
             AlarmLog.SetAlarmLogFilter(GetFilter());
             AlarmLog.GetAlarmLog();
+            // A null list is kept as an empty one.
+            alarms = (AlarmLog.GetAlarmList() ?? new List<AlarmEntry>()).OrderByDescending(x => x.TimeAppear).ToList();
+
+            FillSources();
+            FillList();
+        }
+
+        /// <summary>
+        /// Offers "Alle" and the sources of the loaded alarms, and keeps the current choice.
+        /// </summary>
+        private void FillSources()
+        {
+            string chosen = ChosenSource();
+            IEnumerable<string> names = alarms.Select(x => SourceName(x));
+            // A chosen source without alarms in the new span stays on offer; falling back to all
+            // sources would show alarms that were not asked for.
+            if (chosen != null)
+            {
+                names = names.Concat(new string[] { chosen });
+            }
+            string[] choices = names.Where(x => x != "").Distinct().OrderBy(x => x).ToArray();
+
+            fillingSources = true;
+            comboBoxSource.BeginUpdate();
+            comboBoxSource.Items.Clear();
+            comboBoxSource.Items.Add("Alle");
+            comboBoxSource.Items.AddRange(choices);
+            comboBoxSource.SelectedIndex = chosen == null ? 0 : Array.IndexOf(choices, chosen) + 1;
+            comboBoxSource.EndUpdate();
+            fillingSources = false;
+        }
+
+        /// <summary>
+        /// The source to narrow to, or null when all sources are wanted.
+        /// </summary>
+        private string ChosenSource()
+        {
+            return comboBoxSource.SelectedIndex > 0 ? (string)comboBoxSource.SelectedItem : null;
+        }
+
+        /// <summary>
+        /// Shows the loaded alarms that match the source and text fields.
+        /// </summary>
+        private void FillList()
+        {
+            string source = ChosenSource();
+            string[] words = textBoxText.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<AlarmEntry> selected = listViewAlarms.SelectedItems.Cast<ListViewItem>().Select(x => (AlarmEntry)x.Tag).ToList();
 
             // Redraw is held while the list is refilled, and clearing it first keeps repeated
             // updates from doubling the rows.
             listViewAlarms.BeginUpdate();
             listViewAlarms.Items.Clear();
-            // A null list is shown as an empty one.
-            foreach (AlarmEntry ae in (AlarmLog.GetAlarmList() ?? new List<AlarmEntry>()).OrderByDescending(x => x.TimeAppear))
+            foreach (AlarmEntry ae in alarms.Where(x => Matches(x, source, words)))
             {
                 ListViewItem item = new ListViewItem(ae.TimeAppear.ToLocalTime().ToString("dd-MM-yyyy HH:mm"));
                 // An alarm with no disappear time is still present, so its cell is left empty; a
                 // missing device likewise leaves the source empty.
                 item.SubItems.Add(ae.TimeDisappear?.ToLocalTime().ToString("dd-MM-yyyy HH:mm") ?? "");
-                item.SubItems.Add(ae.Device?.Name ?? "");
+                item.SubItems.Add(SourceName(ae));
                 item.SubItems.Add(ae.Text);
                 item.SubItems.Add(prioHelp.FromIdx((int)ae.Priority));
                 // This is the cell at index 5, which buttonAck_Click rewrites, so the order of
@@ -106,8 +164,37 @@
                 item.BackColor = RowColor(ae);
                 item.Tag = ae;
                 listViewAlarms.Items.Add(item);
+                // An alarm that is still shown stays selected while the list is narrowed.
+                if (selected.Contains(ae))
+                {
+                    item.Selected = true;
+                }
             }
             listViewAlarms.EndUpdate();
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            int open = listViewAlarms.Items.Cast<ListViewItem>().Count(x => !((AlarmEntry)x.Tag).Ack);
+            labelCount.Text = "Viser " + listViewAlarms.Items.Count + " af " + alarms.Count + " alarmer, "
+                + open + " af de viste er ikke kvitteret";
+        }
+
+        private static string SourceName(AlarmEntry ae)
+        {
+            return ae.Device?.Name ?? "";
+        }
+
+        /// <summary>
+        /// True for an alarm of the source (null for any) whose text holds every word, in any
+        /// order and case.
+        /// </summary>
+        private static bool Matches(AlarmEntry ae, string source, string[] words)
+        {
+            string text = ae.Text ?? "";
+            return (source == null || SourceName(ae) == source)
+                && words.All(x => text.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -148,6 +235,20 @@
                     item.BackColor = RowColor(ae);
                 }
             }
+            ShowCount();
+        }
+
+        private void comboBoxSource_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!fillingSources)
+            {
+                FillList();
+            }
+        }
+
+        private void textBoxText_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
         }
 
         protected override void Dispose(bool disposing)
@@ -173,6 +274,11 @@
             this.checkBoxPriMid = new CheckBox();
             this.checkBoxPriLow = new CheckBox();
             this.buttonUpdate = new Button();
+            this.labelSource = new Label();
+            this.comboBoxSource = new ComboBox();
+            this.labelText = new Label();
+            this.textBoxText = new TextBox();
+            this.labelCount = new Label();
             this.listViewAlarms = new ListView();
             this.columnHeaderAppear = new ColumnHeader();
             this.columnHeaderDisappear = new ColumnHeader();
@@ -197,9 +303,13 @@
             this.groupBoxFilter.Controls.Add(this.checkBoxPriMid);
             this.groupBoxFilter.Controls.Add(this.checkBoxPriLow);
             this.groupBoxFilter.Controls.Add(this.buttonUpdate);
+            this.groupBoxFilter.Controls.Add(this.labelSource);
+            this.groupBoxFilter.Controls.Add(this.comboBoxSource);
+            this.groupBoxFilter.Controls.Add(this.labelText);
+            this.groupBoxFilter.Controls.Add(this.textBoxText);
             this.groupBoxFilter.Location = new Point(12, 8);
             this.groupBoxFilter.Name = "groupBoxFilter";
-            this.groupBoxFilter.Size = new Size(860, 52);
+            this.groupBoxFilter.Size = new Size(860, 80);
             this.groupBoxFilter.TabIndex = 0;
             this.groupBoxFilter.TabStop = false;
             this.groupBoxFilter.Text = "Filter";
@@ -313,6 +423,49 @@
             this.buttonUpdate.UseVisualStyleBackColor = true;
             this.buttonUpdate.Click += new EventHandler(this.buttonUpdate_Click);
             // 
+            // labelSource
+            // 
+            this.labelSource.AutoSize = true;
+            this.labelSource.Location = new Point(10, 52);
+            this.labelSource.Name = "labelSource";
+            this.labelSource.Size = new Size(30, 13);
+            this.labelSource.TabIndex = 10;
+            this.labelSource.Text = "Kilde";
+            // 
+            // comboBoxSource
+            // 
+            this.comboBoxSource.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxSource.Location = new Point(46, 48);
+            this.comboBoxSource.Name = "comboBoxSource";
+            this.comboBoxSource.Size = new Size(226, 21);
+            this.comboBoxSource.TabIndex = 11;
+            this.comboBoxSource.SelectedIndexChanged += new EventHandler(this.comboBoxSource_SelectedIndexChanged);
+            // 
+            // labelText
+            // 
+            this.labelText.AutoSize = true;
+            this.labelText.Location = new Point(292, 52);
+            this.labelText.Name = "labelText";
+            this.labelText.Size = new Size(34, 13);
+            this.labelText.TabIndex = 12;
+            this.labelText.Text = "Tekst";
+            // 
+            // textBoxText
+            // 
+            this.textBoxText.Location = new Point(332, 48);
+            this.textBoxText.Name = "textBoxText";
+            this.textBoxText.Size = new Size(344, 20);
+            this.textBoxText.TabIndex = 13;
+            this.textBoxText.TextChanged += new EventHandler(this.textBoxText_TextChanged);
+            // 
+            // labelCount
+            // 
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new Point(125, 466);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new Size(0, 13);
+            this.labelCount.TabIndex = 4;
+            // 
             // listViewAlarms
             // 
             this.listViewAlarms.Columns.AddRange(new ColumnHeader[] {
@@ -324,9 +477,9 @@
             this.columnHeaderAck});
             this.listViewAlarms.FullRowSelect = true;
             this.listViewAlarms.HideSelection = false;
-            this.listViewAlarms.Location = new Point(12, 68);
+            this.listViewAlarms.Location = new Point(12, 96);
             this.listViewAlarms.Name = "listViewAlarms";
-            this.listViewAlarms.Size = new Size(860, 380);
+            this.listViewAlarms.Size = new Size(860, 352);
             this.listViewAlarms.TabIndex = 1;
             this.listViewAlarms.UseCompatibleStateImageBehavior = false;
             this.listViewAlarms.View = View.Details;
@@ -392,6 +545,7 @@
             this.CancelButton = this.buttonClose;
             this.ClientSize = new Size(884, 498);
             this.Controls.Add(this.groupBoxFilter);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.listViewAlarms);
             this.Controls.Add(this.buttonAck);
             this.Controls.Add(this.buttonClose);
